A duplex channel can be written and can be read, but a caller who needs the reading that belongs to its own write cannot get it reliably. Another thread may use the channel between the two calls, and the reading then reflects the wrong write. Please offer a public WriteAndRead on duplex channels that does both as one uninterrupted step and writes nothing when CanRead is off. Because callers may then wait longer for their turn, a Read or Write whose channel is found uninitialized after the wait should throw the usual NotInitializedException rather than reach the device.

Write and Read each check IsInitialized, take AccessLock, call OnWriting or OnReading, and release the lock. That protects each call on its own. It does nothing for a pair of calls, because the lock is free between the end of Write and the start of Read. AccessLock is protected, so an outside caller cannot hold it across both calls, and any caller who wants the two to belong together has to agree on a second lock with every other user of the channel.

A numerical output channel shows the problem, since it is a duplex channel that takes a double. Thread A calls Write(1.5) and then Read(). Thread B calls Write(2.0) on the same channel at a bad moment. With the present lines the order can be OnWriting(1.5), OnWriting(2.0), OnReading(), and A receives a reading taken after B's value without any sign that something went wrong. With WriteAndRead(1.5), OnWriting(1.5) and OnReading() run under one hold of the lock, so B's write lands either before both or after both. The same applies to text channels that take a string and return TextualChannelData, where the reading is probably often the answer to what was just sent.

I put the operation in the duplex base class because that is the only place that has both the typed write hook and, by inheritance, the read hook and the lock. Making AccessLock public would also allow it, but then every caller could hold a channel's lock for as long as it liked, and each would have to remember to use it. I also leave the duplex interface alone. Adding a member there would oblige any implementer that does not derive from this base to supply it, and whether such implementers exist still has to be checked. The cost is that a caller holding only the interface has to go through the class to reach WriteAndRead.

The body calls OnWriting and then OnReading directly instead of going through the public Write and Read. C# locks are reentrant, so the public methods would work as well, but they would repeat their checks, and a failure would name "Read" when the caller had asked for WriteAndRead. I considered a separate overridable hook for devices with a combined command of their own. Nothing here calls for one yet, and it can be added later without disturbing callers.

CanRead needs a decision. It is a plain setting, and Read in the base class does not consult it; derived channels probably do. For the combined call I want it honoured before anything is sent, because a write followed by a refusal to read would leave the device changed and the caller with only an exception. So WriteAndRead throws InvalidOperationException with the channel's name before OnWriting runs. The setting is false unless it is configured, so a channel that nobody has marked as readable refuses the new call. I leave Read itself as it is, since a new refusal there could break callers who read such channels today.

The combined step also holds the lock for the length of a write plus a read, which makes a weakness in the existing checks matter more. IsInitialized is tested only before the lock is requested. If thread B passes that test and then waits behind a slow operation, the channel can be deinitialized in the meantime, and under the present lines B still goes on to OnWriting or OnReading. I repeat the test once the lock is held, so in that case B gets NotInitializedException with the same operation name it would have received by calling a little later.

I keep the first test outside the lock as well. Moving it inside would be shorter, but a call on an uninitialized channel that fails at once today could then wait for the lock before failing. With both tests, Read() on an idle uninitialized channel still throws with "Read", Write(2.0) still throws with "Write", and a call on an initialized channel still reaches its hook. The three operations would otherwise carry six copies of the same throw, so one small protected method takes the operation name and does the test.

The second test narrows the window but does not close it. The initialized state is probably changed without taking AccessLock, so a deinitialization that begins while OnReading is already running can still overlap with it. Closing that gap would mean changing how channels are shut down, which is a larger question than this one.

Failures within the pair behave simply. If OnWriting throws, the exception reaches the caller, OnReading is not attempted, and leaving the lock block releases the lock. If OnReading throws, the write has already happened and cannot be taken back, just as with two separate calls today. The comment on AccessLock and the one that opens the source both describe the locking, so they have to mention the combined step and the repeated test.

A test needs a small derived channel that records its hook calls. It should pin that WriteAndRead(1.5) with CanRead true gives the write and then the read, with a competing Write(2.0) never in between; that CanRead false gives InvalidOperationException and an empty record; and that an uninitialized channel throws NotInitializedException from all three operations. One more case should hold the lock, let a second thread queue in Write, clear the initialized state, release the lock, and expect the exception with no call to OnWriting.

@@ -1,10 +1,12 @@
 /*
- * Base classes for measurement channels. Read and Write throw NotInitializedException before
- * initialization, and otherwise call the derived OnReading or OnWriting under one per-instance
- * lock. The duplex class adds a typed Write and a CanRead setting, and its non-generic interface
- * members cast or forward to the typed ones. The init and deinit hooks do nothing, and
- * PostSubcomponentsInit returns true.
+ * Base classes for measurement channels. Read and Write throw NotInitializedException while the
+ * channel is not initialized, tested both before and after waiting for the one per-instance lock,
+ * and otherwise call the derived OnReading or OnWriting under it. The duplex class adds a typed
+ * Write, a CanRead setting and WriteAndRead, which does a write and the read after it under a
+ * single hold of the lock. The non-generic interface members cast or forward to the typed ones.
+ * The init and deinit hooks do nothing, and PostSubcomponentsInit returns true.
  */
+using System;
 using CALREFEN.Composables;
 
 namespace CALREFEN.Driver.Core
@@ -12,18 +14,39 @@
     public abstract class DuplexMeasurementChannelBase<TDataType, TChannelDataType> : MeasurementChannelBase<TChannelDataType>, IDuplexMeasurementChannel<TDataType, TChannelDataType>
         where TChannelDataType : Common.IChannelData
     {
+        /// <summary>
+        /// WriteAndRead refuses to start while this is false. Write and the base Read ignore it.
+        /// </summary>
         [Property("CanRead", "CanRead", "General", "CanReadDescription", SortOrder = 5)]
         public bool CanRead { get; set; }
 
         public void Write(TDataType data)
         {
-            if (!IsInitialized)
-            {
-                throw new Exceptions.NotInitializedException(UniqueID, "Write", Name);
-            }
+            ThrowIfNotInitialized("Write");
             lock (AccessLock)
             {
+                ThrowIfNotInitialized("Write");
                 OnWriting(data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data and returns the reading taken right after it. No other Read or Write on
+        /// this channel can come in between. Nothing is written when CanRead is false.
+        /// </summary>
+        public TChannelDataType WriteAndRead(TDataType data)
+        {
+            ThrowIfNotInitialized("WriteAndRead");
+            lock (AccessLock)
+            {
+                ThrowIfNotInitialized("WriteAndRead");
+                if (!CanRead)
+                {
+                    // Refuse before the write, so the device is not changed by half an operation.
+                    throw new InvalidOperationException("Channel " + Name + " is not readable, so nothing was written.");
+                }
+                OnWriting(data);
+                return OnReading();
             }
         }
 
@@ -40,8 +63,8 @@
         where TType : Common.IChannelData
     {
         /// <summary>
-        /// Shared by Read and Write, so a read and a write on the same channel never run at the
-        /// same time.
+        /// Shared by Read, Write and the duplex WriteAndRead, so a read and a write on the same
+        /// channel never run at the same time, and a combined write and read is never split.
         /// </summary>
         protected readonly object AccessLock = new object();
 
@@ -52,12 +75,10 @@
 
         public TType Read()
         {
-            if (!IsInitialized)
-            {
-                throw new Exceptions.NotInitializedException(UniqueID, "Read", Name);
-            }
+            ThrowIfNotInitialized("Read");
             lock (AccessLock)
             {
+                ThrowIfNotInitialized("Read");
                 return OnReading();
             }
         }
@@ -73,6 +94,18 @@
 
         protected abstract TType OnReading();
 
+        /// <summary>
+        /// Called before taking AccessLock, to fail at once, and again while holding it, because
+        /// the channel may have been deinitialized during the wait.
+        /// </summary>
+        protected void ThrowIfNotInitialized(string operation)
+        {
+            if (!IsInitialized)
+            {
+                throw new Exceptions.NotInitializedException(UniqueID, operation, Name);
+            }
+        }
+
         public override void PreSubcomponentsInit()
         {
         }
